The descendant search always follows every class it finds, so a caller who needs only immediate subclasses gets the whole hierarchy and waits for all the extra searching. Let callers ask for direct descendants only. Existing callers must keep getting the full hierarchy by default.

After each file is parsed, DoFindChildTypes clears typeSymbolsFound, lets FindTypesInNode fill it, and whenever it is not null goes on to a search for each class found. That condition is the only thing deciding whether the search goes deeper, and it looks only at whether something was found. The caller has no say in it, so someone interested in one level pays for every level and then has to sort out which results are immediate children.

I want a boolean property on the finder, false by default, that joins this condition. Filtering the finished list would give the right answer too, but only after the nested searches have run, and those are the cost worth avoiding. Another parameter on the search would have to reach this method from the entry point, whereas the finder already keeps its search state, such as parentSymbol, in fields. The property also leaves the constructor and FindTypes alone: the field declaration code builds the finder with a status form and calls FindTypes with a single symbol, and it should go on getting indirect descendants.

Take TMiddle descending from TBase, and TLeaf descending from TMiddle. A search for TBase today finds TMiddle, then searches for TMiddle and finds TLeaf, so both are collected. With the property set, TMiddle is still found while the nodes are walked, but no search for TMiddle starts, so TLeaf is left out. With it unset, the condition reduces to the present null check and both come back. Skipping the block is also safe for parentSymbol, since it is the nested searches that would overwrite it.

One edge needs spelling out in the property's comment: a symbol is never searched twice by the same finder, so changing the setting after a search does not redo that search. The header comment promises indirect descendants unconditionally, so it needs the exception as well. A test should pin down both settings on a three-level hierarchy, using a fresh finder each time, and include two direct children in separate files so that the shallow search is shown to cover more than one file.

@@ -1,7 +1,8 @@
 /*
  * Finds classes descending from a given class by parsing candidate source files and collecting
  * object types whose direct ancestor is the class being sought. Each class found is then searched
- * for in turn, so indirect descendants are collected too. typesSearched stops any symbol from
+ * for in turn, so indirect descendants are collected too, unless DirectDescendantsOnly is set.
+ * typesSearched stops any symbol from
  * being searched twice, and parentSymbol holds the class currently sought, saved and restored
  * around each recursion. Public symbols are searched across candidate files from the project
  * group, while others are searched only in their own unit's file. Progress text goes to the
@@ -33,6 +34,19 @@
 		/// </summary>
 		private System.Collections.ArrayList typeSymbolsFound = null;
 		private Elrevia.Delphi.Symbol parentSymbol;
+		private bool directDescendantsOnly = false;
+
+		/// <summary>
+		/// When true, only classes whose immediate ancestor is the class being sought are
+		/// collected, and the classes found are not searched for in turn. It is false by default,
+		/// so indirect descendants are collected too. Set it before calling FindTypes, because a
+		/// symbol already searched is not searched again.
+		/// </summary>
+		public bool DirectDescendantsOnly
+		{
+			get { return directDescendantsOnly; }
+			set { directDescendantsOnly = value; }
+		}
 
 		public TypeFinder(Studio.Interop.StatusForm statusForm)
 		{
@@ -138,7 +152,8 @@
 			{
 				typeSymbolsFound = null;
 				FindTypesInNode(node);
-				if (typeSymbolsFound != null)
+				// The classes found are searched for in turn only when indirect descendants are wanted.
+				if (typeSymbolsFound != null && !directDescendantsOnly)
 				{
 					// The list is copied first because each nested FindTypesForSymbol call parses
 					// files that reset typeSymbolsFound.
